The options dialog accepts anything typed into the authentication server field. OK saves it and reinitializes the library with it at once. An empty field, a bare host name without a scheme, or a stray typo is stored silently. The user only finds out later, when API calls fail.

OK should refuse an unusable server address. It should say what is wrong, put the cursor back in the field, keep the dialog open, and save nothing. Valid input, the interval, the two checkboxes and Cancel should behave exactly as they do now.

Today btnOK_Click does four things in a row. It trims the text of txtAuthenticationServer and assigns it straight to Settings.Default.OptionAuthenticationServer. It stores the interval and the two flags. It calls Settings.Default.Save(). Then it passes the saved server to LibraryContext.Library.InitLib. Nothing sits between the text box and the persisted setting. An empty string, "example.com" or "localhost:8080" is saved as is, and the library is reinitialized with it. The failure only shows on the next API call, far from the dialog where the mistake was made, and the bad value is already on disk.

The fix is to check the trimmed text before anything is assigned. If the check fails, the handler warns the user and returns early. No Settings property has been touched at that point, so the in-memory copy, the saved file and the library all stay as they were. This matters because the existing comment says the Settings assignments change the in-memory copy. If I validated after assigning, a rejected value would linger in memory even though Save was skipped.

I keep the check in a separate static method, GetAuthenticationServerError, which takes the trimmed string. It returns a message, or null when the value is fine. Returning the text rather than a bool keeps the reasons in one place and lets the click handler show the message. It also keeps the rule free of any form state. I considered validating per keystroke or in a Validating handler. Those would need wiring to controls the designer owns, and they would fire while the user is still typing. Checking once, on OK, is the least surprising behaviour.

The rule has four steps. First, an empty value is rejected with a request to enter the server. Second, any whitespace inside the value is rejected as a format error; trimming has already removed it from the ends. Third, the value must parse with Uri.TryCreate as an absolute URI with a non-empty host. Fourth, the scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The host test matters for inputs like "localhost:8080". That string parses as an absolute URI with the scheme "localhost" and no host, so without the host test it would fall through to a confusing scheme message. Local paths such as "C:\work" parse as file URIs and are stopped by the scheme test.

On failure the handler does three things. It sets this.DialogResult to DialogResult.None, shows the message with MessageBox.Show using this.Text as the caption, and focuses and selects the field's text. Resetting DialogResult is defensive. If the designer gives btnOK a DialogResult of its own, the form would otherwise close after the handler returns. If it doesn't, setting None is harmless. The messages are in Japanese, like the rest of the file's user-facing comments.

Two examples. Under the present code, " example.com " in the field stores "example.com" and calls InitLib("example.com"), then closes with OK. With the check in place, Uri.TryCreate fails for that relative string. The warning about the address format appears, the field is focused with its text selected, the dialog stays open, and the setting keeps its old value. Now take "https://auth.example.test/api " with a trailing space. Trimming gives "https://auth.example.test/api", every check passes, and the handler continues. That exact string is assigned, saved and passed to InitLib, as before.

For valid input nothing else changes. The interval is still written only when an item is selected, the flags are copied, Save runs, InitLib gets Settings.Default.OptionAuthenticationServer, and the dialog closes with DialogResult.OK. Cancel is untouched. The trimmed value now lives in a local, authenticationServer, so the trim happens once and the validated string is exactly the stored one. The value is not normalised beyond the trim that was already there. I add no trailing slash and do not lowercase the host, so the stored format stays the same and the library receives the text the user typed.

One edge case deserves thought. If the stored server is already invalid, for example empty on a first run, Load shows it unchanged. The user cannot then press OK after changing only a checkbox without also fixing the server. That is intended: accepting it would re-save and re-initialize with a value known to be useless. Cancel remains the way out. Both the login window and the main window open this dialog in a using block. They probably branch on the result, and they still only ever see OK after a successful save or Cancel otherwise. The OK comment near Close should now also say the server passed the check, and the header comment has to mention the validation step so it stays true.

The dialog tests drive the form through a SetOptions helper that passes a server value named nowhere. That value probably is a full http address pointing at an unreachable host, which the new rule accepts. Still, it has to be checked: if it is a bare name, those tests would now stay on the dialog.

New test cases should pin down each outcome: an empty string, a whitespace-only string, "example.com", "localhost:8080", "ftp://host" and a value with an inner space are all rejected. For each, the dialog must remain open and Settings.Default.OptionAuthenticationServer must be unchanged. An http and an https address must still be saved trimmed and produce DialogResult.OK.

@@ -1,8 +1,10 @@
 /*
  * Edits four saved options: the authentication server, the terminal status update interval, and
  * the minimize and logout flags. The constructor fills the interval combo with key/text pairs
- * shown by their text. Load copies the stored values into the controls. OK writes them back, saves
- * them and reinitializes the library with the server. Cancel writes nothing.
+ * shown by their text. Load copies the stored values into the controls. OK first checks that the
+ * server is an absolute http or https address; if it is not, OK warns, focuses the field and keeps
+ * the dialog open without writing anything. Otherwise OK writes the values back, saves them and
+ * reinitializes the library with the server. Cancel writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,20 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            Settings.Default.OptionAuthenticationServer = this.txtAuthenticationServer.Text.Trim();
+            // 認証サーバーの入力チェック。不正な場合は何も保存せず画面を閉じない
+            string authenticationServer = this.txtAuthenticationServer.Text.Trim();
+            string errorMessage = GetAuthenticationServerError(authenticationServer);
+            if (errorMessage != null)
+            {
+                // Keeps a DialogResult set on the button from closing the dialog.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, errorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtAuthenticationServer.Focus();
+                this.txtAuthenticationServer.SelectAll();
+                return;
+            }
+
+            Settings.Default.OptionAuthenticationServer = authenticationServer;
             // With no item selected, the stored interval is kept.
             if (this.cmbVpnTermStateUpdateInterval.SelectedItem != null)
             {
@@ -75,7 +90,8 @@
             // 認証サーバーの変更を次のAPI呼び出しから反映する(プロキシ設定はそのまま)
             LibraryContext.Library.InitLib(Settings.Default.OptionAuthenticationServer);
 
-            // The caller can tell from OK that settings and the library were updated.
+            // The caller can tell from OK that the server passed the check and that settings and
+            // the library were updated.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -93,5 +109,45 @@
         }
 
         #endregion
+
+        #region 入力チェック
+
+        /// <summary>
+        /// 認証サーバーの入力値を検証します
+        /// </summary>
+        /// <param name="authenticationServer">前後の空白を除いた入力値</param>
+        /// <returns>エラーメッセージ。問題がない場合は null</returns>
+        private static string GetAuthenticationServerError(string authenticationServer)
+        {
+            if (string.IsNullOrEmpty(authenticationServer))
+            {
+                return "認証サーバーを入力してください。";
+            }
+
+            // 途中に空白を含むアドレスは受け付けない
+            foreach (char c in authenticationServer)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "認証サーバーのアドレスの形式が正しくありません。";
+                }
+            }
+
+            // "localhost:8080" のようにスキーム扱いされてホストが空になるものも不正とする
+            Uri uri;
+            if (!Uri.TryCreate(authenticationServer, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return "認証サーバーのアドレスの形式が正しくありません。";
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return "認証サーバーには http:// または https:// で始まるアドレスを入力してください。";
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
